When the input already lists a parent's "other" category, the closure can derive that same category again as "No named subcategory of …" and queue it a second time. The result then holds the category twice, once as a real row and once as a derived one. Each category should appear at most once.

The second phase walks a queue of every category in `closed`. For each parent with an `OtherOf` category, it adds that category when `taxonomy.ChildrenOf(parent)` has no member in the set. The addition ignores whether the category is already present. `closed.Add(other)` runs, its result is dropped, and `pending.Enqueue(other)` and `derived.Add(...)` run regardless. The first phase is careful here, deriving an ancestor only when `closed.Add(parent)` returns true. The derived message reads "No named subcategory", so `ChildrenOf` probably lists only the named children and leaves out the "other" one. In that case an "other" category the caller listed explicitly does not count as a child that is present.

Example: parent P has named children A and B and "other" category O, and the input is just O. Today the first phase derives P ("Umbrella of O."). The queue then holds O and P. When P is dequeued, neither A nor B is in the set, so O is derived again ("No named subcategory of P.") and queued again. The result is O, P, O, with the second O marked as derived. If O has its own "other" child O2, the duplicate O is processed twice and O2 can also be derived twice. With the fix the same input gives O, P.

I could simply wrap the three statements in `if (closed.Add(other))`, mirroring the first phase. I prefer an explicit `closed.Contains(other)` test next to the children test, with `continue` for the no-op cases. It states the real rule: a parent gets its "other" only when neither that category nor any child is in the set. It also reads better once the one-line loop is split up. If `ChildrenOf` does include the "other" child, the extra test never fires and results are unchanged. The header comment and the loop comment describe the old rule, so both need to be updated.

Nothing else changes. The order of derived rows, the messages, the early return of the same instance and all exceptions stay as they are. Callers that pass `Underived` rows are unaffected apart from losing the duplicate. Tests should pin down that an input listing only an "other" category yields exactly one row for it plus the derived parent. They should also cover the nested case, where O2 is derived once at most.

@@ -1,6 +1,7 @@
 /*
  * Extends a list of category memberships with derived rows: first every ancestor of a listed
- * category, then a parent's "other" category when none of its children is in the set. Derived rows
+ * category, then a parent's "other" category when neither it nor any of the parent's children is in
+ * the set, so no category is ever listed twice. Derived rows
  * carry Source "taxonomy:closure", so IsDerived can spot them and Underived can strip them again.
  */
 using System;
@@ -23,9 +24,18 @@
                 for (var parent = taxonomy.ParentOf(id); parent != null; parent = taxonomy.ParentOf(parent)) if (closed.Add(parent)) derived.Add(new MembershipEvidence(parent, Source, "Umbrella of " + id + "."));
             }
             var pending = new Queue<string>(closed.OrderBy(x => x, StringComparer.Ordinal));
-            // An added "other" category is queued as well, so its own "other" child can be added
-            // in turn when it has no child in the set either.
-            while (pending.Count > 0) { var parent = pending.Dequeue(); var other = taxonomy.OtherOf(parent); if (other != null && !taxonomy.ChildrenOf(parent).Any(closed.Contains)) { closed.Add(other); pending.Enqueue(other); derived.Add(new MembershipEvidence(other, Source, "No named subcategory of " + parent + ".")); } }
+            // A parent gets its "other" category only when neither that category nor any child of
+            // the parent is in the set already, so an "other" listed in the input is never derived
+            // a second time. An added "other" category is queued as well, so its own "other" child
+            // can be added in turn when it has no child in the set either.
+            while (pending.Count > 0) {
+                var parent = pending.Dequeue();
+                var other = taxonomy.OtherOf(parent);
+                if (other == null || closed.Contains(other) || taxonomy.ChildrenOf(parent).Any(closed.Contains)) continue;
+                closed.Add(other);
+                pending.Enqueue(other);
+                derived.Add(new MembershipEvidence(other, Source, "No named subcategory of " + parent + "."));
+            }
             // Returns the input instance unchanged when nothing was derived.
             if (derived.Count == 0) return memberships;
             var result = new List<MembershipEvidence>(memberships.Count + derived.Count); result.AddRange(memberships); result.AddRange(derived); return result;
